The status panel makes the first grid row current every time a log entry is shown. Anyone who has clicked an older row to read it loses that place as soon as the next entry arrives, which on a busy log means almost at once.

Let the user turn this jumping off and on from the panel's File menu, through an item called "Follow newest entry". While it is off, new entries still appear but the current row is left alone. Turning it back on goes straight to the newest entry. Every panel starts with it on, as today.

After an entry goes into the list, AddLogInfo checks that dgvGrid has rows and then assigns dgvGrid.CurrentCell to the first cell of row 0. The comment there gives the aim: the newest entry should stay visible. That suits someone watching the log live. It works against someone who has clicked an older row, because the assignment takes no account of where the current cell was. Nothing around it lets the user opt out.

Suppose the grid holds 30 entries and the user has clicked the row at index 12. One more entry arrives. Today the current cell ends up at row 0, on the entry that has just come in, and the user has to find the old one again. With following switched off, the assignment is skipped, so the current row should stay with the same entry, which now sits at index 13 because one row has gone in above it. With following on, the same input gives row 0, exactly as now.

I considered inferring the wish instead: jump only if the current cell was already on the first row. That needs no menu item, but it changes what every user gets by default, and the panel would stop following after a stray click with no sign of why. An explicit checked item shows its state and keeps the present behaviour until someone changes it. A settings entry would also work, but this is something a reader flips for a minute while looking at one entry, so a menu click fits better. I keep the state in the panel only, which means each new panel starts out following.

The menu item has to exist before the first AddLogInfo call, since that method will read its Checked value. I therefore create it in the constructor, directly after InitializeComponent, where mnuFile is available. That is also ahead of the early return for later instances, so every panel gets its own switch. I set the caption in code instead of going through the designer's resource lookup, because there is no resource entry for it. The cost is that the caption is English in every language until a translated text is supplied.

Switching following back on should not leave the user waiting for another entry before the grid moves. The CheckedChanged handler therefore goes to the newest entry as soon as the item becomes checked. The jump is then needed in two places, so I move the existing row check and assignment into one small method, ShowNewestEntry, and call it from both. The row check matters more there: the user can toggle the item while the list is empty, and Rows[0] would fail without it. I set Checked before attaching the handler, so building the menu does not trigger a jump.

Trimming stays as it is. The loop above the jump still removes entries at MaxInfoCount, so with following off an old entry can still drop off the end while somebody is reading it. In that case the grid probably moves to a neighbouring row. I accept this, because holding entries past the limit would undermine the limit itself. dgvGrid.Refresh still runs for every entry shown, whether following is on or off, so new rows are painted either way.

The switch concerns the current row, not the exact scroll offset. Someone who only turns the mouse wheel without clicking a row still has the old current cell, and how the bound grid scrolls when a row goes in above it is up to Windows Forms. That is worth checking by hand. I don't set the scroll position myself, because that setter can throw when the grid has no room to show rows, and a failure there would land in the method that displays log entries.

The existing tests check the panel's type and reach its BindingSource through reflection, so I leave that field and the list handling alone. A new test should load a panel with several entries, make a lower row current, uncheck the item and add an entry. The current row should still be bound to the same entry, and the new one should be in row 0. Checking the item again should make row 0 current without a further entry. One more case should toggle the item on an empty grid and expect no exception.

@@ -5,7 +5,8 @@
  * AddLogInfo can be called from any thread; it filters entries by a level setting and inserts them
  * into a binding source. The Load handler builds the three grid columns and binds them to that
  * source. The date column's format follows a settings property for as long as the panel lives. The
- * menu saves the current list to a text file or clears it.
+ * menu saves the current list to a text file or clears it, and switches whether the grid jumps to
+ * each new entry.
  */
 namespace XRayOfficeCore.Logging
 {
@@ -46,6 +47,12 @@
 
         private SettingProperty<string> _pstrDateFormat;
 
+        /// <summary>
+        /// Checked while the grid jumps to each new entry; the state belongs to this panel only and
+        /// is not saved.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem _mnuFollowNewest;
+
         #endregion Fields
 
         #region Constructors (1)
@@ -56,6 +63,16 @@
         public frmStatusInfo()
         {
             InitializeComponent();
+
+            // Created here with a fixed caption, because the designer resources have no entry for
+            // it. Checked is set before the handler is attached, so nothing jumps yet.
+            _mnuFollowNewest = new ToolStripMenuItem();
+            _mnuFollowNewest.Name = "mnuFollowNewest";
+            _mnuFollowNewest.Text = "Follow newest entry";
+            _mnuFollowNewest.CheckOnClick = true;
+            _mnuFollowNewest.Checked = true;
+            _mnuFollowNewest.CheckedChanged += new EventHandler(_mnuFollowNewest_CheckedChanged);
+            mnuFile.DropDownItems.Add(_mnuFollowNewest);
 
             // The setting path defaults to "HH:mm:ss"; the property object is kept so its changes
             // reach the date column.
@@ -174,9 +191,9 @@
                         _arrSplashInfos.RemoveAt(MaxInfoCount);
                     }
 
-                    // Moves the current cell to the first row so the newest entry stays visible.
-                    if (dgvGrid.Rows.Count > 0)
-                        dgvGrid.CurrentCell = dgvGrid.Rows[0].Cells[0];
+                    // Skipped while the user has switched following off to read an older entry.
+                    if (_mnuFollowNewest.Checked)
+                        ShowNewestEntry();
 
                     dgvGrid.Refresh();
                 }
@@ -310,6 +327,27 @@
             // Removes all entries; the grid follows through its binding.
             _arrSplashInfos.Clear();
         }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the _mnuFollowNewest control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void _mnuFollowNewest_CheckedChanged(object sender, EventArgs e)
+        {
+            // Catches up at once instead of waiting for the next entry.
+            if (_mnuFollowNewest.Checked)
+                ShowNewestEntry();
+        }
+
+        /// <summary>
+        /// Moves the current cell to the first row so the newest entry is visible.
+        /// </summary>
+        private void ShowNewestEntry()
+        {
+            if (dgvGrid.Rows.Count > 0)
+                dgvGrid.CurrentCell = dgvGrid.Rows[0].Cells[0];
+        }
         #endregion Private
 
         #region Create panel
